A weapon's volleys only stay evenly spaced when the game runs fast enough. Update handles one step per frame: one volley at most, with the volley timer reset rather than carried over. Time left when a cooldown or telegraph runs out is also dropped. At a low frame rate, a fast burst stretches out to one volley per frame, and shots bunch up wherever a frame ends. Attacks should keep their designed pace at any frame rate, firing several volleys in one frame when they are due. Each late shot should start where it would have been by then.

Update runs an attack as a chain of phases: the AttackTimer cooldown, then the telegraph, then VolleyAmt volleys. An if/else-if ladder picks the phase, so each frame touches at most one of them. When the cooldown counts past zero, the overshoot stays in AttackTimer as a small negative number and nothing else happens that frame. When the telegraph runs out, the weapon only flips InTelegraph off and InAttack on; the first volley waits for the next frame. When a volley fires, VolleyTimer is set back to VolleyRate instead of having VolleyRate added to whatever was already below zero. Each of these steps quietly drops part of a frame.

The volley part is where it shows most. A volley is checked once per Update and can fire at most once per frame. A burst with VolleyRate 0.0625 and VolleyAmt 4 should span 0.1875 seconds. At a steady deltaTime of 0.125 it fires on four consecutive frames, which is 0.375 seconds. Fire rate then depends on the frame rate, and every volley spawns at the source at the frame's end, so a stream that should be evenly spaced arrives in clumps. This is the weapon's core job, so I want to rework how Update spends its time rather than patch one branch.

My approach is to treat deltaTime as a budget that each phase draws on. Update becomes a loop over the phases. A phase whose timer is longer than what is left subtracts the time and ends the frame. A phase whose timer fits takes exactly its remaining time from the budget, sets its timer to zero, and lets the loop carry on into the next phase. The cooldown, the telegraph and each volley then keep their exact lengths however the frames fall. I considered a smaller option: keep one step per frame and only add VolleyRate instead of resetting the timer. That keeps the average rate over long bursts, but it still caps the weapon at one volley per frame and still wastes the cooldown and telegraph remainders.

A volley that comes due partway through a frame is really late by however much of the frame is left after its due point. After the timer has been drawn down, that is simply the remaining budget. So the volley code moves into a FireVolley(lead) helper, and it keeps the behaviour that a lost target falls back to attackDirection. Fire gets a four-argument form that takes the lead. The existing three-argument Fire stays and passes zero, because ComboSystem calls Fire(x, x.forward, p) directly and must get what it gets today.

Not every shot can be moved ahead safely. Only the plain hitbox that Fire flies with its own Rigidbody is advanced. That is the case with DamageHitbox, not melee, and no ObjectBase beside it, which I name flown so the Rigidbody branch can reuse it. A beam is meant to start at and follow its source, and a missile or bee steers from wherever it is made, so both keep a lead of zero. A flown shot moves trajectory * lead along its path, and when its Range is set its lifetime becomes Range / ProjectileSpeed minus the lead. If the lead is as long as or longer than the whole flight, a negative or zero lifetime could mean anything to setLifetime. In that case the shot is fired as if on time. A shot with Range 0 keeps its own Lifetime untouched, as the doc comment says; it is only placed further along.

The trickiest case is the first volley of a fresh attack. SetCurrentAttack puts VolleyTimer at 0, and it is probably often called from another script, or from Gun's HoldAttack, earlier in the same frame. If the loop treated the whole deltaTime as time since that volley was due, a volley the player just asked for would appear a full frame's travel ahead of the muzzle. So I track whether some timer ran out during this frame, in a local ranOut flag. If a volley is ready but nothing ran out, it is treated as due right now: the lead is zero and the rest of the budget is dropped. If the telegraph or cooldown ran out earlier in the frame, the leftover after it really is time since the first volley was due, and it stays as the lead.

Ending an attack needs care, because EndAttack is virtual. AttackPattern overrides it and calls base.EndAttack(). A subclass may well start its next attack from there and change CurrentAttack. So after EndAttack the loop reads CurrentAttack again rather than holding the old object. If the next attack has a cooldown, the leftover time is spent on it, so even the gap between attacks follows wall time. If the attack was started again with AttackTimer at zero or below, or nothing is left, the frame ends. That keeps the old one-attack-per-frame behaviour for that case and stops a zero-cost restart from spinning forever.

Termination needs a closer look. Every pass of the loop either returns, clears a timer to zero, or fires a volley and lowers VolleyCounter, so a single attack always finishes. A VolleyRate of zero or less would allow a whole burst in one frame. The old code gave one volley per frame there, so such a burst still ends the frame after each volley. Float subtraction of a tiny timer from the budget can leave it unchanged, and subclasses can chain attacks, so I also cap volleys per frame with a private constant, MaxVolleysPerFrame = 64. When the cap is reached, VolleyTimer is set to zero and the rest waits for the next frame.

With a budget of zero, for example a paused game, the old code still fired a volley whose timer sat at zero. In the new loop, a VolleyTimer of 0 is not greater than a budget of 0, so that volley still fires with no lead. Timers that are still running subtract nothing and return.

For callers, AttackTimer now stops at exactly zero instead of drifting slightly negative when a cooldown runs out. Gun checks CurrentGun.Attack.AttackTimer <= 0, which holds either way. TelegraphTimer likewise ends at zero. AttackInProgress, SetCurrentAttack, Release and HoldAttack are unchanged. HoldAttack's steering is read each time FireVolley runs, so several volleys in one frame share that frame's attackDirection, which is the best the input allows.

Worked through with deltaTime 0.125, VolleyRate 0.0625, VolleyAmt 4 and no telegraph or cooldown: in the first frame the attack is fresh, so the volley fires with lead 0 and VolleyTimer becomes 0.0625. The budget is zero, so the frame ends. In the second frame, 0.0625 is drawn and a volley fires with lead 0.0625. The next 0.0625 is drawn, leaving 0, and a third volley fires with lead 0. In the third frame the fourth volley fires with lead 0.0625 and EndAttack runs. The volleys fall at 0, 0.0625, 0.125 and 0.1875 seconds, where the old code gave 0, 0.125, 0.25 and 0.375. With ProjectileSpeed 20, the shot fired with lead 0.0625 starts 1.25 units along its path, and with Range 10 its lifetime is 0.5 minus 0.0625.

A second case is a telegraph of 0.1 with deltaTime 0.125. The telegraph runs out with 0.025 left, ranOut is set, and the first volley fires in that same frame with a lead of 0.025. The old code switched to InAttack and fired on the next frame, at zero lead and about a frame late.

Tests should cover several things. A fast burst's volley count per frame and spacing should match VolleyRate at large deltaTime. A freshly started attack should fire its first shot at the source. A leftover telegraph or cooldown remainder should turn into lead. A VolleyRate of zero should still fire one volley per frame. EndAttack restarting an attack with no cooldown must not loop. Finally, beams, melee hitboxes and shots whose flight is shorter than the lead should never be moved ahead. The class and Fire doc comments also need to say that time carries across phases and what the lead does.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Base of every weapon. SetCurrentAttack starts an attack and Update runs it: the attack's own
 /// cooldown (AttackTimer) runs out first, then its telegraph, then VolleyAmt volleys VolleyRate
-/// apart. Each volley fires every shot pattern from each of its sources, at the target or along
-/// attackDirection. EndAttack then restarts the cooldown, which counts down before the next attack.
+/// apart. Time left over when one of these runs out within a frame goes on to the next, so volleys
+/// keep their spacing at any frame rate, several in one frame if need be. Each volley fires every
+/// shot pattern from each of its sources, at the target or along attackDirection. EndAttack then
+/// restarts the cooldown, which counts down before the next attack.
 /// </summary>
 public class WeaponBase : MonoBehaviour
 {
@@ -17,49 +19,112 @@
     public bool InTelegraph;
     public float TelegraphTimer;
 
+    // However far behind an attack falls, no more volleys than this go in one frame.
+    const int MaxVolleysPerFrame = 64;
+
     public virtual void Start()
     {
     }
 
     public virtual void Update()
     {
-        if (CurrentAttack == null)
-        {
-            return;
-        }
-        if (CurrentAttack.AttackTimer > 0)
-        {
-            CurrentAttack.AttackTimer -= Time.deltaTime;
-        }
-        else if (InTelegraph)
-        {
-            TelegraphTimer -= Time.deltaTime;
-            if (TelegraphTimer <= 0)
-            {
+        float time = Time.deltaTime;
+        // Whether a timer ran out during this frame, so that time holds what has passed since.
+        bool ranOut = false;
+        int volleys = 0;
+        while (CurrentAttack != null)
+        {
+            AttackInfo attack = CurrentAttack;
+            if (attack.AttackTimer > 0)
+            {
+                if (attack.AttackTimer > time)
+                {
+                    attack.AttackTimer -= time;
+                    return;
+                }
+                time -= attack.AttackTimer;
+                attack.AttackTimer = 0;
+                ranOut = true;
+                if (!AttackInProgress())
+                {
+                    return;
+                }
+            }
+            else if (InTelegraph)
+            {
+                if (TelegraphTimer > time)
+                {
+                    TelegraphTimer -= time;
+                    return;
+                }
+                time -= Mathf.Max(TelegraphTimer, 0);
+                TelegraphTimer = 0;
+                ranOut = true;
                 InTelegraph = false;
                 InAttack = true;
             }
-        }
-        else if (InAttack)
-        {
-            // The first volley goes on the first frame of the attack, the rest VolleyRate apart.
-            CurrentAttack.VolleyTimer -= Time.deltaTime;
-            if (CurrentAttack.VolleyTimer <= 0)
-            {
-                foreach (ShotPattern p in CurrentAttack.ShotPatterns)
-                {
-                    foreach (Transform x in p.Source)
+            else if (InAttack)
+            {
+                // The first volley is due as the attack starts, the rest VolleyRate apart.
+                if (attack.VolleyTimer > time)
+                {
+                    attack.VolleyTimer -= time;
+                    return;
+                }
+                if (volleys >= MaxVolleysPerFrame)
+                {
+                    attack.VolleyTimer = 0;
+                    return;
+                }
+                if (attack.VolleyTimer > 0)
+                {
+                    time -= attack.VolleyTimer;
+                    ranOut = true;
+                }
+                else if (!ranOut)
+                {
+                    // An attack found ready to fire goes now, at the end of the frame.
+                    time = 0;
+                }
+                // The volley was due time ago; its shots start as far along as they would be by now.
+                FireVolley(time);
+                volleys++;
+                attack.VolleyCounter--;
+                attack.VolleyTimer = attack.VolleyRate;
+                if (attack.VolleyCounter <= 0)
+                {
+                    EndAttack();
+                    // An attack started again without a cooldown waits for the next frame.
+                    if (CurrentAttack == null || CurrentAttack.AttackTimer <= 0)
                     {
-                        // A target that is gone leaves the shot on attackDirection.
-                        Fire(x, attackTowardsTarget && target != null ? target.position - x.position : attackDirection, p);
+                        return;
                     }
                 }
-                CurrentAttack.VolleyCounter--;
-                CurrentAttack.VolleyTimer = CurrentAttack.VolleyRate;
-                if (CurrentAttack.VolleyCounter <= 0)
-                {
-                    EndAttack();
-                }
+                else if (attack.VolleyRate <= 0)
+                {
+                    // Without a VolleyRate the volleys keep to one a frame.
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires every shot pattern of the current attack from each of its sources, at the target or
+    /// along attackDirection. lead is how long ago the volley was due.
+    /// </summary>
+    protected void FireVolley(float lead)
+    {
+        foreach (ShotPattern p in CurrentAttack.ShotPatterns)
+        {
+            foreach (Transform x in p.Source)
+            {
+                // A target that is gone leaves the shot on attackDirection.
+                Fire(x, attackTowardsTarget && target != null ? target.position - x.position : attackDirection, p, lead);
             }
         }
     }
@@ -155,13 +220,30 @@
     /// </summary>
     public void Fire(Transform source, Vector3 direction, ShotPattern pattern)
     {
+        Fire(source, direction, pattern, 0);
+    }
+
+    /// <summary>
+    /// Fires as above for a shot that was due lead seconds ago: a plain hitbox starts that far along
+    /// its flight and lives that much less of its Range, unless its whole flight is no longer.
+    /// </summary>
+    public void Fire(Transform source, Vector3 direction, ShotPattern pattern, float lead)
+    {
         Quaternion aim = Quaternion.LookRotation(direction) * Quaternion.Euler(Random.Range(-pattern.Inaccuracy.y, pattern.Inaccuracy.y), Random.Range(-pattern.Inaccuracy.x, pattern.Inaccuracy.x), 0);
         Damager projectile = Instantiate(pattern.Projectile, source.position, aim);
         Vector3 trajectory = aim * Vector3.forward * pattern.ProjectileSpeed;
-        projectile.SendMessage("setTrajectory", trajectory);
         // A plain hitbox has no mover of its own (a missile's or bee's guidance is an ObjectBase
         // beside it): a Rigidbody without gravity carries it, added if the shot has none.
-        if (projectile is DamageHitbox && !projectile.melee && projectile.GetComponent<ObjectBase>() == null)
+        bool flown = projectile is DamageHitbox && !projectile.melee && projectile.GetComponent<ObjectBase>() == null;
+        // Only a shot flown here is sent on by the lead, and only while its flight outlasts the lead:
+        // a beam stays on its source and a guided shot steers from where it is made.
+        if (!flown || lead < 0 || (projectile.Range > 0 && lead >= projectile.Range / pattern.ProjectileSpeed))
+        {
+            lead = 0;
+        }
+        projectile.transform.position += trajectory * lead;
+        projectile.SendMessage("setTrajectory", trajectory);
+        if (flown)
         {
             Rigidbody body = projectile.GetComponent<Rigidbody>();
             if (body == null)
@@ -177,7 +259,7 @@
         projectile.SetLocationSource(source);
         if (projectile.Range > 0)
         {
-            projectile.setLifetime(projectile.Range / pattern.ProjectileSpeed);
+            projectile.setLifetime(projectile.Range / pattern.ProjectileSpeed - lead);
         }
     }
 }
